The export action opens its dialogs on the assumption that whatever triggered it is a visual component. When the trigger is something else, such as an item of a native AWT menu or a tray icon, the action throws before any dialog appears: the user sees neither the "no institution" error nor the store dialog, and cannot export.

Export should work from any event source. Dialogs should belong to the component holding the menu when there is one, otherwise to the active window, and still open when no window is active. Triggers that are components must keep the parent they have today.

The action has three dialogs, at most two of which open in one run: an error when there is no current institution, the store dialog of the chooser, and an error when saving fails. Each of them gets its parent from the same expression, a direct cast of action.getSource() to Component. The comment above the first dialog even states the consequence, namely that a source which is not a Component makes the cast throw.

That assumption is stronger than the event model. An ActionEvent carries a plain object as its source, and the platform itself fires action events from things outside the Component hierarchy. A java.awt.MenuItem is a MenuComponent, and a java.awt.TrayIcon is neither a Component nor a MenuComponent. Code that builds an ActionEvent by hand can name any object at all. The action has no need for a particular kind of trigger; it only wants somewhere to anchor its windows.

The effect is worst exactly where the action tries to help. With no current institution, the argument list of showMessageDialog evaluates the cast first, so the explanation never reaches the user. With an institution present, the chooser is constructed but the cast throws while showStoreDialog's argument is being evaluated, so no destination can be picked. The third cast is never the first to fail, because the same source has already passed the second one, but it rests on the same assumption and should not keep a separate rule.

Take a MenuItem inside a Menu, inside the MenuBar of a Frame, with no institution loaded. Under the present lines currentEInstitution is null, the cast of the MenuItem to Component fails, and an exception leaves actionPerformed. Under the new lines the source is recognised as a MenuComponent, its container chain goes from Menu to MenuBar to Frame, the Frame is a Component, and the NOT_DEFINED_EINSTITUTION_TO_EXPORT_ERROR_MESSAGE dialog opens over it.

Now take a JButton as the source with an institution loaded. Today the button itself is the parent of the store dialog. The new lookup tests for Component first and returns the same button, so the parent is identical. This order matters: every trigger that works today must go through the first test and never reach the fallbacks, otherwise dialogs could move for people who have no problem.

The smallest repair would be to replace the casts with a conversion that yields null. JOptionPane accepts a null parent, so the error dialogs would be fine. I do not choose it for two reasons. Whether showStoreDialog copes with null is something I would still have to check, since the present cast never hands it one. And a null parent discards information that is available: a menu knows which frame it hangs on, and a dialog not tied to that frame can end up behind it.

Falling back on the islander object is another idea, since the action holds it and already asks it for a locale. But nothing here establishes that it is a Component, and testing for that at run time would only move the guess. The focus manager gives a reliable answer without depending on how the application is put together.

So the lookup has three steps after the direct test. For a MenuComponent it climbs through getParent while the container is itself a MenuComponent, and accepts the end of the chain if it is a Component. If that gives nothing, it asks KeyboardFocusManager for the active window. If there is none either, it uses JOptionPane.getRootFrame, the frame Swing itself uses for dialogs without an owner. The result is therefore never null, and the chooser is not exposed to a value it has not met before.

A few edges deserve attention. A detached menu has a null parent; the type test on null is false, the loop ends at once, and the conversion to Component gives null, which sends the lookup on to the active window. A popup menu attached to a tray icon reports no parent as well, so it takes the same route. A popup attached to an ordinary component leads to that component. A TrayIcon as the source skips the climb entirely.

Timing is the other point. I resolve the parent once, right after the institution and the resource bundle are fetched, and use it for all three dialogs. Asking again after the store dialog closes would query focus while it is still being handed back, and the save error could then be attached to a different window, or to none. One value per export keeps the windows together. The cost is a lookup even when the user cancels, which is negligible.

The remaining flow stays as it is. The null check on the institution still comes before any dialog, a null file still means nothing is converted or saved, and saveToSelected still decides whether the failure message appears. Message keys, titles and the file passed as a formatting argument are untouched. I keep the lookup in private static methods, so the class offers nothing new to other code and the helpers need no instance state.

The comment beside the first dialog has to go, since its warning about the cast is no longer true. In its place I explain why the parent is settled once. The description at the top of the file also gets a few sentences on how the parent is chosen, because it covers the dialogs one by one and a reader would otherwise not expect non-component sources to be handled.

A test should pin down the cases that differ. An event whose source is a plain object, with no current institution, has to bring up the error dialog instead of throwing. A menu item in a frame's menu bar should produce a dialog owned by that frame, ideally with the item nested one submenu deep so that the climb is exercised over more than one level. A button as the source should still give a dialog owned by the button's window. These need a display, because the dialogs and the AWT menu classes do not work in a headless environment.

For the store dialog I would check by hand that it opens over the expected window when started from a native menu, and that it opens at all when no window is active. The chooser probably passes its argument on to Swing, where a frame that is not showing simply leads to centring on the screen, but that is worth confirming once. No other class should have to change, since the way the action is created and triggered stays the same.

@@ -6,6 +6,11 @@
  * dialog in the islander's locale. If the chooser holds an already selected project, the
  * institution is written into it; if not, a new project is built from the institution. The result
  * is saved through the chooser, and an error dialog appears if saving fails.
+ *
+ * All dialogs of one export share a single parent, which is worked out from the event source. The
+ * source does not have to be a Component: an AWT menu leads to the component that holds it, and
+ * any other source leads to the active window or, if there is none, to the frame that Swing uses
+ * for dialogs without an owner.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -132,17 +137,19 @@
 			// checked before any dialog is shown.
 			ElectronicInstitution currentEInstitution = this.islander.getCurrentEInstitution();
 			DoubleResourceBundle localization = this.getLocalization();
+			// The parent is settled once, before any dialog opens. The active window can change
+			// while the store dialog closes, and a later lookup could then attach the save error
+			// to a different window.
+			Component dialogParent = PDTExportAction.findDialogParent(action.getSource());
 			if (currentEInstitution == null)
 			{
-				// Each dialog is parented to the event source, which is cast to Component. A
-				// source that is not a Component makes the cast throw.
-				JOptionPane.showMessageDialog((Component)action.getSource(), localization.getValue("NOT_DEFINED_EINSTITUTION_TO_EXPORT_ERROR_MESSAGE"), localization.getValue("NOT_DEFINED_EINSTITUTION_TO_EXPORT_ERROR_TITLE"), JOptionPane.ERROR_MESSAGE);
+				JOptionPane.showMessageDialog(dialogParent, localization.getValue("NOT_DEFINED_EINSTITUTION_TO_EXPORT_ERROR_MESSAGE"), localization.getValue("NOT_DEFINED_EINSTITUTION_TO_EXPORT_ERROR_TITLE"), JOptionPane.ERROR_MESSAGE);
 			}
 			else
 			{
 				PrometheusFileChooser prometheusFileChooser = new PrometheusFileChooser(this.islander.getLocale());
 				// A null file means no destination was chosen, so nothing is converted or saved.
-				File file = prometheusFileChooser.showStoreDialog((Component)action.getSource());
+				File file = prometheusFileChooser.showStoreDialog(dialogParent);
 				if (file != null)
 				{
 					// Chooses how the project is produced. Given a selected project, transform
@@ -162,10 +169,54 @@
 					// the chosen file as a formatting argument.
 					if (!prometheusFileChooser.saveToSelected(project))
 					{
-						JOptionPane.showMessageDialog((Component)action.getSource(), localization.getValue("COULD_NOT_SAVE_PROJECT_MESSAGE", file), localization.getValue("COULD_NOT_SAVE_PROJECT_TITLE"), JOptionPane.ERROR_MESSAGE);
+						JOptionPane.showMessageDialog(dialogParent, localization.getValue("COULD_NOT_SAVE_PROJECT_MESSAGE", file), localization.getValue("COULD_NOT_SAVE_PROJECT_TITLE"), JOptionPane.ERROR_MESSAGE);
 					}
 				}
 			}
+		}
+
+		// Finds the parent for the dialogs of one export. The result is never null.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static Component findDialogParent(object source)
+		{
+			// A source that is a Component is always the parent itself. The steps below only
+			// serve sources of other kinds.
+			Component component = source as Component;
+			if (component != null)
+			{
+				return component;
+			}
+			// Items of AWT menus are not Components, but their menu usually hangs on one.
+			MenuComponent menuComponent = source as MenuComponent;
+			if (menuComponent != null)
+			{
+				Component menuHolder = PDTExportAction.findMenuHolder(menuComponent);
+				if (menuHolder != null)
+				{
+					return menuHolder;
+				}
+			}
+			// Other sources, such as a tray icon, say nothing about a window, so the window the
+			// user is working in is taken.
+			Component activeWindow = KeyboardFocusManager.getCurrentKeyboardFocusManager().getActiveWindow();
+			if (activeWindow != null)
+			{
+				return activeWindow;
+			}
+			return JOptionPane.getRootFrame();
+		}
+
+		// Climbs from a menu item through its menus and menu bar to the component that holds them.
+		// Returns null if the menu is not attached to a component.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static Component findMenuHolder(MenuComponent menuComponent)
+		{
+			MenuContainer container = menuComponent.getParent();
+			while (container is MenuComponent)
+			{
+				container = ((MenuComponent)container).getParent();
+			}
+			return container as Component;
 		}
 
 		[HideFromJava]
